The acceptance tests check a code that is missing from the identification card with only one sample, whose serial looks nothing like the serials on the card. A near miss, such as a serial cut short, run on or in another letter case, could be taken for a card unit and no test would notice. Nor is it checked that a missing code still blocks the document once every card unit has been scanned. Please cover these cases, since a wrong match would confirm receipt of goods that never arrived. Existing checks must stay.

The test for a missing code scans First, then scans "(01)94600000000006(21)XYZ999", expects "КОД ОТСУТСТВУЕТ В КАРТОЧКЕ" and then expects Build to throw InvalidOperationException with the text that asks for the missing codes to be removed. That is the right behaviour to pin, but the sample is the easiest one possible. XYZ999 shares nothing with ABC123 beyond the product part in front of it, so even a very loose comparison tells them apart.

The partial acceptance test makes loose matching a real concern. It scans First with a group separator and "93dGVz" behind it and expects the unit to be found all the same. Something therefore has to ignore what follows the code, and the tempting shortcut is a prefix comparison. With such a shortcut, "(01)94600000000006(21)ABC1234" begins with the whole of First and would pass as the first unit, while "(01)94600000000006(21)ABC12" would pass if the comparison ran the other way. Both present tests would stay green in either case. The same holds for a comparison that ignores letter case, or one that looks only at the serial.

I want the missing-code test to take the foreign code as a parameter and run once for each kind of near miss: another serial, the first serial cut short, run on by one character, in lower case, and under another product number. One further row puts the tail behind the foreign code, because a scanner delivers foreign codes with the same trailing element as known ones. For each row the expected answer at scan time and the refusal by Build are the same as today, so a theory fits better than six copies of one body. The present sample stays as the first row, so nothing already checked is lost.

Two inputs show the difference. "(01)94600000000006(21)XYZ999" is checked now and gets the same two assertions afterwards. "(01)94600000000006(21)ABC1234" is not tried at all under the present lines, so an acceptance that answered "УВЕДОМЛЕНИЕ: ЕДИНИЦА" to it would go unnoticed. Under the new lines that answer fails the first assertion of its row, and the row itself names the code at fault.

The second gap is order and completeness. Today the foreign code comes after one card unit, and Build is called with partial set, so one unit is still unscanned at that moment. Nothing says what happens when the foreign code comes first and both card units follow. An implementation that remembered only the last result, or that skipped the check once the card was complete, would slip through. The new test scans the foreign code first, expects both units to be recognised as usual, and then expects the refusal with partial both false and true.

I deliberately leave out a case where the foreign code is the only scan. Build may well have a separate complaint about an acceptance with no card unit scanned, and these tests give no ground for saying which message wins. With both units scanned there should be no other reason to refuse, so the expected text is unambiguous even when partial is false.

The notices, the refusal text, the foreign sample and the scanner tail would now each appear in more than one place, so I give them names next to the other code constants. They are compile-time constants, which also lets the theory rows be composed from First, Foreign and the tail. The partial acceptance test picks up two of those names with identical values, so what it checks does not change. The comment at the top gains a sentence on exact matching, because that is now part of what the file states.

The production type is not touched. I expect it to compare whole codes with case respected, since serials in marking codes are case-sensitive, but that is an inference and the rows still have to be run against it. Should one fail, the fault most likely lies in the matching, and the row should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Builds an incoming EAEU identification card with two units, opens an acceptance over it, scans
  * codes and checks the acceptance body that Build returns. Open creates a fresh acceptance for
  * each test, so scan state is not shared. Scan must come before Build, because Build reports which
- * card codes were scanned and refuses when a scanned code is not on the card.
+ * card codes were scanned and refuses when a scanned code is not on the card. A code is on the card
+ * only when product number and serial both match in full; a near miss is a missing code.
  */
 using System.Text.Json.Nodes;
 
@@ -24,6 +25,15 @@
     /// The same codes with the parentheses removed, which is how the built body names them.
     /// </summary>
     const string FirstId = "019460000000000621ABC123", SecondId = "019460000000000621ABC124";
+    /// <summary>
+    /// A code the card does not have, and the further element a scanner may deliver after any code.
+    /// </summary>
+    const string Foreign = "(01)94600000000006(21)XYZ999", Tail = "\u001d93dGVz";
+    /// <summary>
+    /// What Scan answers for a unit of the card and for a missing code, and how Build refuses the latter.
+    /// </summary>
+    const string UnitNotice = "УВЕДОМЛЕНИЕ: ЕДИНИЦА", MissingNotice = "КОД ОТСУТСТВУЕТ В КАРТОЧКЕ",
+        Refusal = "Удалите коды, отсутствующие в карточке идентификации, перед отправкой.";
     static readonly string Group = j.daltedor.rel();
 
     /// <summary>
@@ -65,7 +75,7 @@
 
         // The scan carries a group separator and a further element after the code, yet still
         // matches the first unit.
-        Assert.Equal("УВЕДОМЛЕНИЕ: ЕДИНИЦА", acceptance.Scan(First + "\u001d93dGVz"));
+        Assert.Equal(UnitNotice, acceptance.Scan(First + Tail));
         // The padded number " ПР-7 " is expected back trimmed. Partial acceptance lets an
         // unscanned unit stay in the body.
         var body = acceptance.Build(" ПР-7 ", DateTime.Today, DateTime.Today, withoutScan: false, partial: true);
@@ -95,17 +105,41 @@
         Assert.True(JsonNode.DeepEquals(expected, body), body.ToJsonString());
     }
 
-    [Fact]
-    public void A_scanned_code_missing_from_the_card_stops_the_acceptance()
+    [Theory]
+    [InlineData(Foreign)]
+    [InlineData(Foreign + Tail)]
+    // The first unit's serial cut short, run on and in another letter case.
+    [InlineData("(01)94600000000006(21)ABC12")]
+    [InlineData(First + "4")]
+    [InlineData("(01)94600000000006(21)abc123")]
+    // The first unit's serial under another product number.
+    [InlineData("(01)94600000000013(21)ABC123")]
+    public void A_scanned_code_missing_from_the_card_stops_the_acceptance(string foreign)
     {
         var acceptance = Open();
         acceptance.Scan(First);
 
         // A code that is not on the card is reported at scan time and not dropped.
-        Assert.Equal("КОД ОТСУТСТВУЕТ В КАРТОЧКЕ", acceptance.Scan("(01)94600000000006(21)XYZ999"));
+        Assert.Equal(MissingNotice, acceptance.Scan(foreign));
         // Even with partial set, one foreign scanned code makes Build throw instead of producing a
         // body.
         var error = Assert.Throws<InvalidOperationException>(() => acceptance.Build("ПР-7", DateTime.Today, DateTime.Today, false, true));
-        Assert.Equal("Удалите коды, отсутствующие в карточке идентификации, перед отправкой.", error.Message);
+        Assert.Equal(Refusal, error.Message);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_missing_code_stops_the_acceptance_even_when_every_card_unit_is_scanned_after_it(bool partial)
+    {
+        var acceptance = Open();
+
+        // The foreign code does not keep the units of the card from being recognised.
+        Assert.Equal(MissingNotice, acceptance.Scan(Foreign));
+        Assert.Equal(UnitNotice, acceptance.Scan(First));
+        Assert.Equal(UnitNotice, acceptance.Scan(Second));
+        // A fully scanned card does not make up for the foreign code.
+        var error = Assert.Throws<InvalidOperationException>(() => acceptance.Build("ПР-7", DateTime.Today, DateTime.Today, false, partial));
+        Assert.Equal(Refusal, error.Message);
     }
 }
